Saving a Tbdj row through Add or Update can lose text without anyone noticing. When 年级, 科目, 名称, 方式 or 备注 holds more than 50 characters, only the first 50 are sent and the save looks successful, so the stored text no longer matches what was typed. Such a save should fail before anything is written, with an error that names every over-long column, its length and the limit, shows how the text starts, and, for an update, gives the row id. Text that fits, unset columns and surplus trailing spaces should save as they do today.

Both Add and Update describe their five text columns with SqlParameter objects of type VarChar and an explicit size of 50. An explicit size on an input parameter is not a check. When the string assigned to Value is longer than Size, ADO.NET sends the first 50 characters and says nothing. No exception is raised on the client, and the server has nothing to complain about, because the surplus never reaches it.

So the fault is a missing error, not a wrong one. Take an Add where 名称 is sixty letters A. Under the present lines the insert goes out with fifty letters A, and the method goes on to return the new id as its comment promises. The caller has every reason to believe that the full name is in the table. The same happens in Update, where a good value can be replaced by a shortened one.

This matters here because these text columns serve as keys as well as labels. Other code in the program looks rows up by 年级, 名称 and 科目 with equality filters. A row whose 名称 is cut at fifty characters is not found by a search for the sixty characters that the user typed, so the loss is likely to surface later as a missing row, far from the save that caused it.

I want the save to stop before any SQL is built, so Add and Update each begin with a call to a shared private CheckLength. It looks at the five text properties and throws InvalidOperationException if any of them is too long. That type fits because neither method takes the text as an argument: the object itself is in a state that cannot be saved, which an ArgumentException would describe badly.

The obvious cheaper route is to drop the size or raise it, and let the server object. I decide against that. The outcome would depend on the real column widths, which still have to be checked, and a server truncation error does not reliably say which column is at fault. It would also change what is sent for every save, while I only want to change what happens to saves that lose data.

Another route is to put the check into the property setters. That would hit the reading side too, since loading a row assigns the same properties, and a row that holds longer text would then fail to load at all. Reading should stay tolerant. The limit belongs to the parameters used for writing, so the check belongs with the writing methods.

Reporting through the return value is no better. Add gives an int and Update a bool, and neither can say which column is wrong or by how much. At least one calling form in the program invokes both methods as bare statements and ignores the result, so a special value would be lost just as quietly as the text is today.

The message has to be good enough to act on. That form fills its objects from grid cells, probably saving many in one pass, so naming only the column would leave the user hunting. I include the column, the actual length, the limit and the first twenty characters of the text, and Update also passes its id. All over-long columns are gathered before throwing, so a user with two long fields fixes both at once.

With the new lines, the sixty-letter 名称 in Add throws with the text 新增Tbdj记录失败:名称长度为60个字符,最多50个字符, followed by the first twenty letters and three dots in brackets. Nothing is inserted. For an Update with id 7, a 科目 of 51 characters and a 备注 of 80, the message starts with 更新Tbdj记录(id=7)失败: and lists 科目 with 51 and then 备注 with 80, separated by a semicolon. Today that same call sends both cut to 50.

The boundary is exact: 50 characters pass and 51 fail, because a string of exactly 50 is sent whole. To keep the check and the parameters from drifting apart, I put the number in one constant, TextSize, and use it for the ten VarChar sizes as well as for the comparison and the message. The value remains 50, so the parameters themselves behave as before.

Two kinds of value must not start failing. A null property means that the column is unset, which is normal for rows that only carry a name, so the check passes over it. Trailing spaces are the other case: a 48-character name followed by five spaces is 53 long, and today only three spaces are lost. I measure the text without its trailing spaces, so that save still goes through and sends what it sends now. The property itself is not trimmed.

There is a limit to what this check promises. It counts characters, as the client does when it cuts the string, whereas a VarChar column is measured in bytes. Thirty Chinese characters can take sixty bytes in a double-byte code page. Such a value passes the check and goes to the server exactly as it does today, and whatever the server says about it stays the same. Guessing the code page on the client could refuse text that fits.

Callers do see one difference: Add and Update can now throw where they used to succeed with shortened text. A form that saves cell by cell will stop at the first bad cell, and what it has already saved stays saved unless it runs a transaction, which I doubt. Whether the forms catch exceptions around their saves still has to be checked. Even an unhandled error is better than a silent cut, but the exception should be documented on both methods, and the description at the top of the class has to mention it too.

Tests should pin down the boundary at 50 and 51 characters for each of the five columns in both methods, since a forgotten column would be as silent as before. They should also cover a null column, a value that only exceeds the limit by trailing spaces, and an object with two long columns whose message names both. For the failing cases, a test should confirm that Add leaves the row count unchanged, and that Update leaves the stored row as it was and reports its id.

@@ -2,7 +2,9 @@
  * Maps one row of the Tbdj table onto this object's properties and runs parameterized SQL through
  * DbHelperSQL to read, insert, update, delete and list those rows. A row is loaded either by the
  * id constructor or by GetModel on an existing instance. Add and Update send the current property
- * values. Delete and Exists take the id as an argument rather than reading the id property.
+ * values, but throw InvalidOperationException before running any SQL when a text property is longer
+ * than the 50 characters its parameter carries. Delete and Exists take the id as an argument
+ * rather than reading the id property.
  * Exists(string,string) checks for duplicate names among rows whose 父id is 0.
  */
 namespace Bririnor.BLL
@@ -156,8 +158,14 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text property is too long to be stored whole; nothing is inserted.
+        /// </exception>
         public int Add()
         {
+            // Must come first: once the parameters are filled, over-long text is cut silently.
+            CheckLength("新增Tbdj记录");
+
             // Inserts every column except id, which the table generates, and returns the new id.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into [Tbdj] (");
@@ -169,12 +177,12 @@
             strSql.Append(";select @@IDENTITY");
             SqlParameter[] parameters = {
 					new SqlParameter("@父id", SqlDbType.Int,4),
-					new SqlParameter("@年级", SqlDbType.VarChar,50),
-					new SqlParameter("@科目", SqlDbType.VarChar,50),
-					new SqlParameter("@名称", SqlDbType.VarChar,50),
-					new SqlParameter("@方式", SqlDbType.VarChar,50),
+					new SqlParameter("@年级", SqlDbType.VarChar,TextSize),
+					new SqlParameter("@科目", SqlDbType.VarChar,TextSize),
+					new SqlParameter("@名称", SqlDbType.VarChar,TextSize),
+					new SqlParameter("@方式", SqlDbType.VarChar,TextSize),
 					new SqlParameter("@内容", SqlDbType.Int,4),
-					new SqlParameter("@备注", SqlDbType.VarChar,50),
+					new SqlParameter("@备注", SqlDbType.VarChar,TextSize),
 					new SqlParameter("@顺序", SqlDbType.Int,4)};
             parameters[0].Value = 父id;
             parameters[1].Value = 年级;
@@ -200,8 +208,14 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text property is too long to be stored whole; the row is left as it was.
+        /// </exception>
         public bool Update()
         {
+            // The id goes into the message so that the failing row can be found among many.
+            CheckLength("更新Tbdj记录(id=" + id + ")");
+
             // Overwrites all eight data columns with the current property values in the row whose
             // id equals the id property, so load the row first or the unset properties will blank
             // its columns.
@@ -218,12 +232,12 @@
             strSql.Append(" where id=@id ");
             SqlParameter[] parameters = {
 					new SqlParameter("@父id", SqlDbType.Int,4),
-					new SqlParameter("@年级", SqlDbType.VarChar,50),
-					new SqlParameter("@科目", SqlDbType.VarChar,50),
-					new SqlParameter("@名称", SqlDbType.VarChar,50),
-					new SqlParameter("@方式", SqlDbType.VarChar,50),
+					new SqlParameter("@年级", SqlDbType.VarChar,TextSize),
+					new SqlParameter("@科目", SqlDbType.VarChar,TextSize),
+					new SqlParameter("@名称", SqlDbType.VarChar,TextSize),
+					new SqlParameter("@方式", SqlDbType.VarChar,TextSize),
 					new SqlParameter("@内容", SqlDbType.Int,4),
-					new SqlParameter("@备注", SqlDbType.VarChar,50),
+					new SqlParameter("@备注", SqlDbType.VarChar,TextSize),
 					new SqlParameter("@顺序", SqlDbType.Int,4),
 					new SqlParameter("@id", SqlDbType.Int,4)};
             parameters[0].Value = 父id;
@@ -377,6 +391,60 @@
 
 		#endregion  BasicMethod
 
+        #region  LengthCheck
+
+        /// <summary>
+        /// Number of characters the VarChar parameters of Add and Update carry. SqlParameter cuts a
+        /// longer string to this size without an error, so CheckLength tests the same number.
+        /// </summary>
+        private const int TextSize = 50;
+
+        /// <summary>
+        /// 检查文本列的长度
+        /// </summary>
+        private void CheckLength(string action)
+        {
+            // Every over-long column is collected before throwing, so one message tells the user
+            // all that has to be shortened.
+            StringBuilder strErr = new StringBuilder();
+            AppendTooLong(strErr, "年级", 年级);
+            AppendTooLong(strErr, "科目", 科目);
+            AppendTooLong(strErr, "名称", 名称);
+            AppendTooLong(strErr, "方式", 方式);
+            AppendTooLong(strErr, "备注", 备注);
+            if (strErr.Length > 0)
+            {
+                throw new InvalidOperationException(action + "失败:" + strErr.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 文本超长时追加该列的错误说明
+        /// </summary>
+        private static void AppendTooLong(StringBuilder strErr, string column, string value)
+        {
+            // null is an unset column, which has no length to check.
+            if (value == null)
+            {
+                return;
+            }
+            // Surplus trailing spaces carry no text, so losing them is not an error.
+            string text = value.TrimEnd(' ');
+            if (text.Length <= TextSize)
+            {
+                return;
+            }
+            if (strErr.Length > 0)
+            {
+                strErr.Append(";");
+            }
+            strErr.Append(column + "长度为" + text.Length + "个字符,最多" + TextSize + "个字符");
+            // The start of the text is enough to recognise the value.
+            strErr.Append("(" + text.Substring(0, 20) + "...)");
+        }
+
+        #endregion  LengthCheck
+
         /// <summary>
         /// 是否存在该记录
         /// </summary>
